A launch argument cannot be given a negative number: in `-offset -5`, the `-5` is taken as a new key and `offset` ends up empty. Negative whole numbers after a key should be read as its value, even though all-digit keys in that position stop working as keys.

While a key is waiting for its value, the parser looks only at whether the next text starts with a dash. If it does, the waiting key is stored with EMPTY and the text becomes the next key. That suits flags, but a negative number starts with a dash too, so there is no way to pass one. Nothing fails at that point either: the number is silently lost as a value.

I want the test to tell a negative integer apart from a key. Quoting on the command line would not help, since the array entry still begins with a dash, and a special escape would be one more thing for users to learn. A dash followed only by digits is a narrow shape that is unlikely to be a real key name. I keep the rule to whole numbers, so `-1.5` or `-1a` is still taken as a key, as is a lone dash, which has no digits after it.

With `-offset -5`, the present lines store `offset` with EMPTY and leave `-5` as the waiting key. With the new condition, `offset` gets `-5`. With `-a x -b -c`, `-c` is not all digits, so `b` still gets EMPTY when `-c` arrives. The prefix check stays first in the condition, so text without a dash never reaches the digit check.

The cost is that a numeric key right after a key without a value changes meaning. In `-a -1 5`, `-1` is a key today; afterwards it is the value of `a`, and `5` lands where a key is expected, which is probably rejected as a malformed list. I accept that, because the two readings cannot both hold. The check runs only on text in value position, so a numeric key elsewhere is not affected by it. A test should pin down `-offset -5`, the `-a x -b -c` case, a lone dash after a key, and `-1a` after a key.

@@ -72,10 +72,11 @@
 				else
 				{
 					value = getArg(i);
-					// A value that starts with a dash is taken as the next key, so the waiting key
-					// is stored with EMPTY. For -a x -b -c: a gets x, b gets EMPTY when -c
+					// A negative integer such as -1 is stored as the value of the waiting key. Any
+					// other value that starts with a dash is taken as the next key, so the waiting
+					// key is stored with EMPTY. For -a x -b -c: a gets x, b gets EMPTY when -c
 					// arrives, and c is stored after the loop.
-					if (String.instancehelper_startsWith(value, "-"))
+					if (String.instancehelper_startsWith(value, "-") && !isNegativeInt(value))
 					{
 						setValueArg(String.instancehelper_substring(key, 1), EMPTY);
 						key = value;
@@ -124,6 +125,19 @@
 			return aSB;
 		}
 
+		// True for a dash followed by one or more digits and nothing else.
+		private static bool isNegativeInt(string aArg)
+		{
+			for (int i = 1; i < aArg.Length; i++)
+			{
+				if (aArg[i] < '0' || aArg[i] > '9')
+				{
+					return false;
+				}
+			}
+			return aArg.Length > 1 && aArg[0] == '-';
+		}
+
 		[LineNumberTable(64)]
 		public virtual string getArg(int aIdx)
 		{
